When an exception interrupts one of the _Taransaction methods of tbl_Anbar_Class, the parameters it has bound stay on the shared cmd1. The insert, update and delete forms then return a plain false, so a caller that tries again sends the same parameter names twice and fails for an unrelated reason. select_Taransaction also leaves parameters behind when its read throws. cmd1 should be free of parameters after every one of these calls, however it ends. Return values, SQL text and the exceptions that select_Taransaction lets through should stay as they are; after a failed read, callers must bind their parameters again.

The three writing methods on the transaction path share one shape. Each opens a try, builds its query, binds parameters on cmd1, calls docommand1, and then clears cmd1.Parameters in both arms of an if that turns the result into true or false. The catch underneath does nothing except return false. So cmd1 is cleaned when docommand1 answers, whichever answer it gives, but not when something throws before that point is reached.

That gap matters because cmd1 is not private to the call. The header comment says that cmd and cmd1 belong to the base class and are reused by the next call, and gives that as the reason for clearing after each run. The comment promises something the catch path does not deliver. It is also the path where the caller learns least, because the exception is swallowed and only false comes back.

Take Insert_Taransaction with _Name_Anbar set to "Main" and _Code_Anbar set to "10", and suppose docommand1 throws. Today four parameters are on cmd1 at that moment, the catch returns false, and all four stay. If the caller invokes Insert_Taransaction again, AddWithValue appends four more, so cmd1 carries eight parameters with every name present twice. SQL Server refuses a parameterised batch that declares the same name twice, so the second attempt fails even if the original cause has gone. With the clearing guaranteed, the first call still returns false but leaves zero parameters, and the second binds exactly four.

Mixing the methods gives a less obvious variant. After that same failed insert, Update_Taransaction with _ID_tbl_Anbar at 7 adds its own four, and three of them, _Name_Anbar, _ID_tbl_TarafHesab and _Code_Hesab_Sarfasl_Moein_Anbar, collide with leftovers. Delete_Taransaction adds only _ID_tbl_Anbar, which the insert does not use, so it carries five distinct names and probably still runs, and its own clearing then hides the leftover state. Whether the next call breaks therefore depends on which method it happens to be, and that is unpleasant to diagnose from a bare false.

How often this bites depends on docommand1. If it catches its own SQL errors and returns false, the existing else arm clears the parameters and nothing is left behind. I still have to check which exceptions it lets out. The methods have a catch for exceptions raised while binding or running, though, so the class already treats that case as possible, and it should handle it completely.

The smallest remedy is another Clear call in each catch. I don't like it, because it makes three clearing calls per method, nine across the three, and the omission came from exactly that sort of repetition. The run-and-report part is identical in all three methods, so I prefer to put it in one private method, Run_Taransaction, which takes the query and an Action that does the binding. Each public method then holds only what is its own: the statement and its parameters.

Binding has to happen inside the guarded part, and for that reason I pass it as a delegate instead of binding first and handing over only the query. If the second AddWithValue fails, the first parameter is already on cmd1, and an exception there must still come back as false, as it does today. A lambda keeps the existing AddWithValue calls as they stand, in the same order and with the same names and values. Action comes from System, which the file already imports.

There is a trap in where the finally goes. If I attach it directly to the try that has the catch, an exception thrown by the clearing itself escapes to the caller. The realistic case is cmd1 being null because no transaction has been set up: today the first cmd1.Parameters access throws inside the try and the method returns false. A finally at the outer level would touch cmd1 again and let a NullReferenceException out. So I nest them, with the try and finally inside and the catch outside. A null cmd1 then still yields false, and so does any other failure to clear.

The order of events on the normal path does not change. docommand1 runs, its result is held as the return value, the finally clears cmd1, and the caller gets the result. A true stays true and a false stays false. The if and else that copied a bool into a literal can go, because returning the value directly says the same thing. The unused exception variable s goes too, since nothing reads it.

select_Taransaction needs the same guarantee but not the same wrapper. It returns a DataTable and has no catch, so an exception from dataselect1 reaches the caller today, and it should keep doing so; turning it into an empty or null table would hide a failed read. A plain try and finally around the call is enough. The DataTable created just before the call is overwritten at once, so I return the result of dataselect1 directly.

One consequence there is visible to callers. If someone places a parameter on cmd1, calls select_Taransaction and the read throws, the parameter survives today, and repeating the call without binding again sends it once more. Afterwards it is gone and has to be bound anew. That matches what already happens after a successful read, and code that binds before every call stops hitting duplicates. I think one rule for both outcomes is better, but it is a difference worth stating.

I leave the plain methods alone. By the header's account they connect and disconnect around every run, so a failure there also raises the question of what happens to the connection, which is a different decision from cleaning a command inside someone else's transaction. Because the two paths then give different guarantees, the header should say so: cmd1 is cleared even when a run throws, while cmd is cleared only once the run has returned.

Nothing changes in how the class is used. frmFactor_Amani declares a tbl_Anbar_Class field and fmKala constructs one without arguments, and both keep compiling because the class name, the constructor and every public signature stay the same. The new method is private, so it adds nothing to the surface. The SQL strings keep their text; only the indentation in front of the declarations moves. The row that an update or delete targets is still chosen by _ID_tbl_Anbar alone.

A test should pin the state of cmd1 as well as the return value. The main case forces an exception during Insert_Taransaction, expects false and a parameter count of zero, then repeats the call under good conditions and expects true. The same check belongs to update and delete, plus a run where docommand1 simply returns false. With cmd1 null, the three writing methods should return false without throwing. For select_Taransaction, a failing query should still surface its exception while leaving no parameters behind.

@@ -5,6 +5,8 @@
  * on cmd and disconnect on every call. The _Taransaction methods run on cmd1, never connect or
  * disconnect, and report the outcome as a bool. Both paths clear their command's parameters after
  * each run, because cmd and cmd1 belong to the base class and are reused by the next call.
+ * On cmd1 this holds even when a run throws; the plain methods clear cmd only once the run
+ * has returned.
  */
 using System;
 using System.Data;
@@ -118,9 +120,7 @@
         /// </summary>
         public bool Insert_Taransaction()
         {
-            try
-            {
-                string query = @"insert into tbl_Anbar(Name_Anbar,
+            string query = @"insert into tbl_Anbar(Name_Anbar,
                                                    Code_Anbar,
                                                    ID_tbl_TarafHesab, 
                                                    Code_Hesab_Sarfasl_Moein_Anbar)
@@ -128,62 +128,31 @@
                                                    @_Code_Anbar,
                                                    @_ID_tbl_TarafHesab,
                                                    @_Code_Hesab_Sarfasl_Moein_Anbar)";
+            return Run_Taransaction(query, () =>
+            {
                 cmd1.Parameters.AddWithValue("_Name_Anbar", SqlDbType.NVarChar).Value = _Name_Anbar;
                 cmd1.Parameters.AddWithValue("_Code_Anbar", SqlDbType.NVarChar).Value = _Code_Anbar;
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
                 cmd1.Parameters.AddWithValue("_Code_Hesab_Sarfasl_Moein_Anbar", SqlDbType.NVarChar).Value = _Code_Hesab_Sarfasl_Moein_Anbar;
-                // The method returns true only when docommand1 reports true.
-                bool a = docommand1(query);
-                if (a == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception s)
-            {
-                // Any exception raised while binding or running is reported as a plain false, with
-                // no error passed back to the caller.
-                return false;
-            }
+            });
         }
 
 
         public bool Update_Taransaction()
         {
-            try
-            {
-                // Like Update, this leaves Code_Anbar unchanged and matches the row by
-                // _ID_tbl_Anbar.
-                string query = @"update tbl_Anbar set Name_Anbar=@_Name_Anbar,
+            // Like Update, this leaves Code_Anbar unchanged and matches the row by
+            // _ID_tbl_Anbar.
+            string query = @"update tbl_Anbar set Name_Anbar=@_Name_Anbar,
                                                   ID_tbl_TarafHesab=@_ID_tbl_TarafHesab, 
                                                   Code_Hesab_Sarfasl_Moein_Anbar=@_Code_Hesab_Sarfasl_Moein_Anbar 
                                                   where ID_tbl_Anbar=@_ID_tbl_Anbar";
+            return Run_Taransaction(query, () =>
+            {
                 cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
                 cmd1.Parameters.AddWithValue("_Name_Anbar", SqlDbType.NVarChar).Value = _Name_Anbar;
                 cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
                 cmd1.Parameters.AddWithValue("_Code_Hesab_Sarfasl_Moein_Anbar", SqlDbType.NVarChar).Value = _Code_Hesab_Sarfasl_Moein_Anbar;
-                bool a = docommand1(query);
-                if (a == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception s)
-            {
-                return false;
-            }
+            });
         }
 
 
@@ -194,28 +163,11 @@
         /// </summary>
         public bool Delete_Taransaction()
         {
-            try
-            {
-                string query = "delete tbl_Anbar where ID_tbl_Anbar=@_ID_tbl_Anbar";
-
+            string query = "delete tbl_Anbar where ID_tbl_Anbar=@_ID_tbl_Anbar";
+            return Run_Taransaction(query, () =>
+            {
                 cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-
-                bool a = docommand1(query);
-                if (a == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception s)
-            {
-                return false;
-            }
+            });
         }
 
 
@@ -225,10 +177,43 @@
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
-            DataTable dt = new DataTable();
-            dt = base.dataselect1(query);
-            cmd1.Parameters.Clear();
-            return dt;
+            try
+            {
+                return base.dataselect1(query);
+            }
+            finally
+            {
+                // A failed read still throws to the caller, but leaves no parameters on cmd1.
+                cmd1.Parameters.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Binds and runs one statement on cmd1 and returns docommand1's result. cmd1 is left
+        /// without parameters whether the run succeeds, reports false or throws.
+        /// </summary>
+        private bool Run_Taransaction(string query, Action bind)
+        {
+            try
+            {
+                try
+                {
+                    bind();
+                    return docommand1(query);
+                }
+                finally
+                {
+                    // Sits inside the outer try, so a failure to clear is also reported as false.
+                    cmd1.Parameters.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception raised while binding or running is reported as a plain false, with
+                // no error passed back to the caller.
+                return false;
+            }
         }
 
 
